The towel's dryness check divides every wet spot's particle rate by a single starting rate taken from whichever spot is listed last. When spots start at different rates, some spots count as dry before they have been rubbed, and others need far more rubbing. Designers need a way to have each spot judged against its own starting wetness.

Today Awake loops over wetPlaces and overwrites startingEmmisionRate for each spot that has a ParticleSystem, so only the last such spot's rate survives. IsDry then divides every spot's current emissionRate by that one number and takes the maximum. This works only when all spots start equally wet. Say spot A starts at 10 and spot B at 20, with B listed last, so the shared baseline is 20. If A is never touched it scores 10/20 = 0.5. Once B is rubbed down to 16 it scores 0.8, which is not above the default percentageToBeDry of 0.8, so the towel reports dry and SetDry clears A without A ever being rubbed.

I want each spot's ratio taken against its own starting rate, but only when the designer asks for it. Making this an opt-in public bool that defaults to false keeps every existing scene and the current tuning as they are. That includes the room tests, which lower percentageToBeDry to 0.4 and rub a fixed number of passes. They were tuned against the shared baseline, so they must still get exactly the same result. With the option on, the example above keeps A at 10/10 = 1.0, which is above 0.8, so the towel stays wet until A drops to 8.

I record the per-spot rates in a Dictionary filled in the same Awake loop. startingEmmisionRate is still assigned so the default path is untouched. In IsDry the baseline for each spot starts as the shared value. It switches to the spot's own rate only when the option is on, the spot has an entry, and that entry is above zero. The zero check avoids dividing by a spot that started with no emission. The Awake comment claims IsDry divides every spot by the shared rate, which is no longer always true, so it needs rewording.

IsDry still requires a ParticleSystem on every spot, as before. A test should enable the option with two spots at different starting rates. It should check that rubbing only the higher-rate spot down past the threshold no longer makes IsDry return true. It should also check that with the option off, the result matches today's.

@@ -39,15 +39,20 @@
     public float distanceAccumulated2;
     private List<GameObject> tmpWetPlaces = new List<GameObject>();
 	
+	// When true, IsDry compares each spot with its own starting rate instead of the shared one.
+	public bool compareEachSpotToOwnStartRate = false;
+	private Dictionary<GameObject, float> startingEmissionRates = new Dictionary<GameObject, float>();
+	
 	public void Awake()
 	{
 		foreach (GameObject go in wetPlaces)
 		{
 			if(go.GetComponent<ParticleSystem>() != null)
 			{
-				// One baseline rate is kept for all spots: the last spot with a ParticleSystem
-				// sets it, and IsDry divides every spot's rate by it.
+				// One shared baseline is kept: the last spot with a ParticleSystem sets it, and IsDry
+				// divides every spot's rate by it unless compareEachSpotToOwnStartRate is set.
 				startingEmmisionRate = go.GetComponent<ParticleSystem>().emissionRate;
+				startingEmissionRates[go] = go.GetComponent<ParticleSystem>().emissionRate;
 			}
 		}
 		brushingParticleEffect.enableEmission = false;
@@ -86,7 +91,12 @@
 		foreach (GameObject go in wetPlaces)
 		{
 			// The wettest spot decides IsDry; every spot here needs a ParticleSystem.
-			allEmissionRate = Mathf.Max(allEmissionRate, go.GetComponent<ParticleSystem>().emissionRate/startingEmmisionRate);
+			float baselineRate = startingEmmisionRate;
+			if(compareEachSpotToOwnStartRate && startingEmissionRates.ContainsKey(go) && startingEmissionRates[go] > 0f)
+			{
+				baselineRate = startingEmissionRates[go];
+			}
+			allEmissionRate = Mathf.Max(allEmissionRate, go.GetComponent<ParticleSystem>().emissionRate/baselineRate);
 		}
 		// For example, a baseline of 10 with spots at 5 and 9 gives 0.9, which is above 0.8, so
 		// the towel is still wet; once the wettest spot drops to 8 or below, it counts as dry.
